Changing a popup's title goes wrong when anything else touches the title during the fade. Going back to the old title mid-fade is ignored, text set directly is overwritten when the fade ends, and a title hidden mid-change comes back by itself.

The most recent request should always win. Directly set text must survive the fade, and a hidden title must stay hidden, with the new text ready for the next time it is shown. Showing the title mid-change should bring up the new text at once. Repeating a change already under way should not restart it. Otherwise popups can show the wrong heading.

A title change in this popup takes time. SetTitle, given different text, starts HideTitle over DEFAULT_TITLE_FADE_DURATION, which is 0.2 seconds, and only when that fade completes does a lambda write the new text into both labels and call ShowTitle. During those 0.2 seconds the popup has committed to a new title, but nothing records that fact. The only holder of the new text is the closure, and no other method can see it or call it off.

The first consequence is in the comparison that guards the branch. SetTitle compares the requested text with _title.Text, which until the fade ends is still the old text. Suppose the title reads "Lobby", a screen calls SetTitle("Options"), and 0.1 seconds later calls SetTitle("Lobby") because the player went back. The second call finds "Lobby" equal to _title.Text and does nothing. The first fade then completes and writes "Options", so the popup settles on a heading that the last call explicitly replaced.

SetTitleText has the mirrored problem. It writes both labels at once, as its summary promises, but a fade already in flight still carries its own string. With "Lobby" on the label, SetTitle("Options") followed by SetTitleText("Workshop") shows "Workshop" for the rest of the fade and then "Options" for good, because the lambda assigns titleText without asking whether anything newer has arrived.

HideTitle suffers as well. A derived screen that hides its title while a change is running only starts one more fade-out. If the change's own fade still completes, its lambda calls ShowTitle and the heading returns on a screen that asked for it to go away. Several screens do call HideTitle and ShowTitle directly, so these calls can plausibly land inside a change.

The common cause is that the change has no identity. So I give it two pieces of state: _pendingTitle, the text the labels have not taken yet, and _titleChangeFade, the fade-out that belongs to the current change. The completion callback acts only if its own tween is still the one in _titleChangeFade. A later HideTitle, ShowTitle or SetTitle with different text replaces or clears that field, and a stale callback then simply finds itself out of date.

I prefer this to cancelling the old tween. What a second fade on the same label does to the first is decided in the tween library, and it still has to be checked whether the older one is dropped silently or runs to its end. With the identity check the text comes out right either way: if the old tween is dropped its callback never runs, and if it survives its callback is ignored. The opacity itself can still be written by two fades for a moment if both live on, as can already happen today.

Another option is to let a second SetTitle only overwrite the pending text and ride on the first fade. That is tidy, but it makes everything depend on that first callback arriving. If some other fade on the label displaced it, every later change would wait for nothing. Starting a fresh fade for each genuinely different request avoids that, and it is also what the present branch does whenever the text differs from the label.

A repeat of the text already on its way is different. If a screen sets its title on every layout pass, restarting each time would keep pushing the swap back. So while a change runs, SetTitle compares against the text that change will end with, namely _pendingTitle, or the label's text if SetTitleText has already settled it. An equal request leaves the running fade alone. In the "Lobby", "Options", "Lobby" case the target is "Options", the third text differs, a new change starts, and its completion brings "Lobby" back into view.

ShowTitle needs a decision. If it is called mid-change, it can either wait for the fade-out or take over. It returns a tween that callers may hang their own completion on, so handing back the change's internal fade would risk that callback replacing mine. I therefore let it take over: it clears _titleChangeFade, puts any pending text on the labels, and fades in from the current opacity. The price is that text may swap while still partly visible, which is acceptable when the caller has asked to see the title now.

That choice also makes the normal ending simple. When the change's fade completes and is still current, the callback only calls ShowTitle with the default duration, which applies the pending text and fades in. The visible sequence for an undisturbed change stays as it is: fade out for 0.2 seconds, swap both labels, fade in for 0.2 seconds.

HideTitle clears _titleChangeFade but deliberately keeps _pendingTitle. Swapping the text right there would flash the new heading during the fade-out, and dropping it would lose the screen's last word on what the title says. So the new text waits, and the next ShowTitle puts it up. If SetTitle is called in between with the text still on the label, no change is running and the texts are equal, so the title stays hidden as it does for any same-text call today; the waiting text is discarded, since a newer request has overruled it.

SetTitleText and ShowTitle now share ApplyTitleText, which writes both labels and clears _pendingTitle. Clearing it there is what protects directly set text. In the "Workshop" example the running change keeps its fade, but when it completes nothing is pending, so "Workshop" fades back in. The same clearing means a direct text set after a mid-change HideTitle also wins over the text that was waiting.

The signatures of SetTitle, SetTitleText, ShowTitle and HideTitle stay as they are, including the default durations and the empty Tween HideTitle returns when there is no title. I evaluate titleText.Equals before touching any state, so a null passed for an existing title still throws as it does now. One thing remains to be checked: _title is protected, so a derived screen could fade the label without going through these methods, and such a fade would not be known to the running change.

Tests should pin the final text and visibility after the fades have run. The cases are: A to B to A within one fade ends on a visible A; SetTitleText during a change survives it on both labels; HideTitle during a change leaves opacity at zero, and a later ShowTitle brings up the new text; ShowTitle during a change puts the new text on the labels immediately. A further case should repeat SetTitle with the same new text several times during one fade and confirm that the swap still happens when the first fade ends.

@@ -4,7 +4,8 @@
  * blocked from construction until the Show tween completes and calls AllowInput, and Close blocks
  * it again before popping the popup. Every mouse, key and pad override checks CancelInputs first.
  * The title and its shadow are created hidden, and Update ties the shadow's opacity to the
- * title's, so only the title needs a tween.
+ * title's, so only the title needs a tween. Changing the title takes a fade out and a fade in;
+ * while that runs, the most recent title call wins, whether it sets, shows or hides the title.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,18 @@
         protected PaneStyle _paneStyle;
 
         /// <summary>
+        /// Title text that was asked for but is not on the labels yet; null when the labels are up
+        /// to date. It outlives a change that HideTitle interrupts, so that the next ShowTitle can
+        /// still put it up.
+        /// </summary>
+        string _pendingTitle;
+        /// <summary>
+        /// The fade out of the title change in progress, or null when none is running. A fade that
+        /// completes and is no longer the one held here has been overtaken and must do nothing.
+        /// </summary>
+        Tween _titleChangeFade;
+
+        /// <summary>
         /// Backing flag for CancelInputs; while set, the input overrides skip the base handlers.
         /// </summary>
         bool _cancelInputs;
@@ -84,7 +97,9 @@
         /// <summary>
         /// The first call builds both labels at opacity 0, so the title stays invisible until
         /// ShowTitle runs. Later calls with different text fade out, swap the text on both labels
-        /// and fade back in. A later call with the same text does nothing.
+        /// and fade back in. A later call with the same text does nothing. While a change is
+        /// running, "the same text" means the text that change will end with, so going back to the
+        /// old title halfway through is a change of its own and a repeated call is not.
         /// </summary>
         protected void SetTitle(string titleText)
         {
@@ -110,31 +125,77 @@
                 AddChild(_titleShadow);
                 AddChild(_title);
             }
-            else if(!titleText.Equals(_title.Text))
-            {
-                HideTitle(DEFAULT_TITLE_FADE_DURATION).OnComplete(() =>{
-                    _title.Text = titleText;
-                    _titleShadow.Text = titleText;
+            else
+            {
+                bool changing = _titleChangeFade != null;
+
+                // The labels keep the old text until the fade out ends, so a running change has to
+                // be compared by where it is going and not by what is on screen.
+                string targetText = _title.Text;
+                if (changing && _pendingTitle != null)
+                {
+                    targetText = _pendingTitle;
+                }
+
+                if (!titleText.Equals(targetText))
+                {
+                    BeginTitleChange(titleText);
+                }
+                else if (!changing)
+                {
+                    // The labels already read as asked; forget any text that an interrupted change
+                    // left waiting for the next ShowTitle.
+                    _pendingTitle = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlike SetTitle, this changes existing text at once, without a fade; with no title yet
+        /// it builds one, which starts hidden. A title change in progress still fades back in, but
+        /// with this text instead of its own.
+        /// </summary>
+        protected void SetTitleText(string titleText)
+        {
+            if (_title == null)
+            {
+                SetTitle(titleText);
+            }
+            else
+            {
+                ApplyTitleText(titleText);
+            }
+        }
+
+        /// <summary>
+        /// Puts the text on the title and its shadow. Nothing is pending afterwards, so an older
+        /// request cannot overwrite it.
+        /// </summary>
+        void ApplyTitleText(string titleText)
+        {
+            _title.Text = titleText;
+            _titleShadow.Text = titleText;
+            _pendingTitle = null;
+        }
+
+        /// <summary>
+        /// Starts fading the title out and, unless another title call overtakes it, shows the
+        /// title again with the new text once it is gone.
+        /// </summary>
+        void BeginTitleChange(string titleText)
+        {
+            _pendingTitle = titleText;
+
+            // Not HideTitle, which would count as a request to keep the title hidden.
+            Tween fade = FadeOutTitle(DEFAULT_TITLE_FADE_DURATION);
+            _titleChangeFade = fade;
+            fade.OnComplete(() =>{
+                if (_titleChangeFade == fade)
+                {
+                    // ShowTitle swaps the pending text in before it fades.
                     ShowTitle(DEFAULT_TITLE_FADE_DURATION);
-                });
-            }
-        }
-
-        /// <summary>
-        /// Unlike SetTitle, this changes existing text at once, without a fade; with no title yet
-        /// it builds one, which starts hidden.
-        /// </summary>
-        protected void SetTitleText(string titleText)
-        {
-            if (_title == null)
-            {
-                SetTitle(titleText);
-            }
-            else
-            {
-                _title.Text = titleText;
-                _titleShadow.Text = titleText;
-            }
+                }
+            });
         }
    
         // This has to be a "final" method because of the weirdness of the Popup constructor and CreateChildren
@@ -149,10 +210,20 @@
             }
         }
 
+        /// <summary>
+        /// Fades the title in from its current opacity. Ends any title change in progress and puts
+        /// its text up at once, as well as text left over from a change that HideTitle interrupted.
+        /// </summary>
         protected Tween ShowTitle( float duration=DEFAULT_TITLE_FADE_DURATION )
         {
             if (_title != null)
             {
+                _titleChangeFade = null;
+                if (_pendingTitle != null)
+                {
+                    ApplyTitleText(_pendingTitle);
+                }
+
                 // Have to break apart the FadeIn because glide copies references to objects but
                 // passes ints by value, which breaks if they change elsewhere.
                 return _title.FadeIn(_title.Opacity, duration, 0f).Ease(Ease.CubeOut);
@@ -162,14 +233,28 @@
             return new Tween();
         }
 
+        /// <summary>
+        /// Fades the title out and keeps it hidden, even when a title change was about to fade it
+        /// back in. The text of that change waits for the next ShowTitle.
+        /// </summary>
         protected Tween HideTitle( float duration=DEFAULT_TITLE_FADE_DURATION )
         {
             if (_title != null)
             {
-                return _title.FadeOut(duration, 0f).Ease(Ease.CubeOut);
+                // _pendingTitle is kept: swapping the text now would show it during the fade out.
+                _titleChangeFade = null;
+                return FadeOutTitle(duration);
             }
 
             return new Tween();
+        }
+
+        /// <summary>
+        /// The bare fade out, shared by HideTitle and title changes. Needs an existing title.
+        /// </summary>
+        Tween FadeOutTitle(float duration)
+        {
+            return _title.FadeOut(duration, 0f).Ease(Ease.CubeOut);
         }
 
         /// <summary>
